Add-in code that opens a tool window through createToolWindow has to build native strings itself, write the position GUID as text in the right shape, and know to supply an empty dispatch wrapper. If it passes null for that wrapper, the window's document object has nowhere to arrive, so the add-in cannot reach the control it just hosted. It should be possible to create a tool window from ordinary strings and a System.Guid, and to get the document object back along with the window. Existing createToolWindow calls must keep compiling and behaving exactly as they do today.

The weak spot is the dispatch argument of createToolWindow. The method takes an IDispatch called id and sends PTR_NULL when it is null, or a Pointer around it otherwise. In the VBIDE library that argument of CreateToolWindow is by reference: the host stores the document object of the new window there. An add-in usually needs that object, because it is the hosted control the add-in wants to fill or listen to. Nothing in the present signature says so, and null looks like a reasonable thing to pass when the caller has no document yet.

The other arguments are awkward in a related way. All three strings are BStr, named bs1, bs2 and bs3, so the signature gives no hint that they are the ProgID, the caption and the position GUID. That last one is a GUID in text form, and C# code normally holds it as a System.Guid. Its default ToString gives hyphens but no braces, so the obvious conversion produces a different shape from the braced one COM identifiers are normally written in.

I want a second form of createToolWindow that takes the add-in, two ordinary strings and a Guid, and returns the document through an out parameter. It creates an empty IDispatchImpl, converts the values and calls the existing method. Going through that method keeps the slot number and argument order in a single place. Since the method is virtual, a subclass that overrides it also sees calls made through the new form.

One alternative is to make the existing method create a wrapper whenever id is null. I reject that because it changes what goes to the host for a call that compiles today, and the caller still could not reach the wrapper, since the method returns only the window. Another is to put the document on the returned WindowImpl, but that would tie a general window wrapper to one way of creating it. An out parameter mirrors the native signature and makes the result hard to overlook.

Take a caller with the position 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no document wrapper. Today, converting it with plain ToString and passing null for id sends 3f2504e0-4f89-11d3-9a0c-0305e82c3301 without braces, and PTR_NULL as the fifth argument. The window may open, but no document can come back. With the new form the text sent is {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, the fifth argument is a Pointer to a fresh IDispatchImpl, and document refers to that wrapper after the call.

The braces come from the "B" format of Guid, and I upper-case the result with ToUpperInvariant so that it does not depend on the machine's culture. The host probably ignores case when it reads a GUID, but one fixed spelling means the same Guid always yields the same text. That matters because this identifier is how the host recognises the window when it restores its place.

A null ProgID or caption should mean the same as in the native form, so the string conversion turns null into a null BStr and leaves the rest to the existing method. The out reference itself is never null, because the wrapper exists before the call. If the host supplies no document, the wrapper simply holds a null interface pointer, and I say that in the comment so nobody reads a non-null reference as proof of a document. Any exception from the native call passes straight through.

Overload resolution stays safe. The new form needs an explicit out argument, so a present call, even one passing null for every argument, can only bind to the old method. The places that construct _WindowsImpl, such as Windows and VBEImpl, use constructors that I leave alone. I also keep the new form off the _Windows interface, because other implementers would probably have to follow; code holding only that interface therefore needs the concrete class to use it.

A test should override the native form in a subclass and record its arguments, which needs no running host. It should check that the strings arrive unchanged, that null strings stay null, that the Guid above arrives braced and in upper case, and that the wrapper passed as id is the same object returned as document. Whether Excel really fills that wrapper still has to be checked against a live editor with a registered control.

@@ -1,6 +1,7 @@
 /*
- * Extends the older windows-collection wrapper with one call, createToolWindow, which forwards to
- * slot 12 and returns a WindowImpl filled through an out pointer. The static constructor prepares
+ * Extends the older windows-collection wrapper with createToolWindow, which forwards to slot 12 and
+ * returns a WindowImpl filled through an out pointer. A second form takes plain strings and a Guid
+ * and also hands back the document object of the new window. The static constructor prepares
  * the base type and then parses INTERFACE_IDENTIFIER into _iid for getIID.
  */
 using java.lang;
@@ -17,6 +18,11 @@
         ;
         
         private static IID _iid;
+        
+        /// <summary>
+        /// Guid format with braces and hyphens, the shape in which COM identifiers are written.
+        /// </summary>
+        private const string PositionFormat = "B";
         
         /// <summary>
         /// The body is empty, but calling it forces the static constructor to run and so sets _iid.
@@ -45,6 +51,11 @@
         public _WindowsImpl(CLSID clsid, IUnknownImpl iui, ClsCtx cc) : base(clsid, iui, cc) {
             }
         
+        /// <summary>
+        /// Creates a tool window from native arguments: the add-in, the ProgID of the document object,
+        /// the caption, the position GUID as text, and the wrapper that receives the document object.
+        /// Null arguments go out as PTR_NULL, so a null wrapper gives the document nowhere to arrive.
+        /// </summary>
         public virtual Window createToolWindow(AddIn ai, com.jniwrapper.win32.automation.types.BStr bs1, 
                 com.jniwrapper.win32.automation.types.BStr bs2, com.jniwrapper.win32.automation.types.BStr bs3, 
                 com.jniwrapper.win32.automation.IDispatch id) {
@@ -63,12 +74,38 @@
             return ret;
         }
         
+        /// <summary>
+        /// Creates a tool window from plain values and hands back its document object as well.
+        /// The position identifies the window to the host, so each tool window needs its own Guid.
+        /// The document reference is never null, but it wraps a null interface pointer when the
+        /// host supplies no document.
+        /// </summary>
+        public virtual Window createToolWindow(AddIn ai, string progId, string caption,
+                global::System.Guid position, out com.jniwrapper.win32.automation.IDispatch document) {
+            // The host writes the document object into this wrapper during the call.
+            IDispatchImpl holder = new IDispatchImpl();
+            Window window = createToolWindow(ai, toBStr(progId), toBStr(caption),
+                    toBStr(toPositionText(position)), holder);
+            document = holder;
+            return window;
+        }
+        
         public override object clone() {
             // Rewraps this instance through the IUnknownImpl constructor so that the copy keeps
             // this class's IID.
             return new _WindowsImpl((IUnknownImpl) this);
         }
     
+        // Null stays null, so that the native form of createToolWindow treats it as a missing argument.
+        private static com.jniwrapper.win32.automation.types.BStr toBStr(string text) {
+            return (text == null) ? null : new com.jniwrapper.win32.automation.types.BStr(text);
+        }
+        
+        // Upper case keeps one spelling for each Guid, whatever the culture of the machine.
+        private static string toPositionText(global::System.Guid position) {
+            return position.ToString(PositionFormat).ToUpperInvariant();
+        }
+        
         static _WindowsImpl() {
             // Base type preparation runs before _iid is created.
             _Windows_oldImpl.PrepareWindowsType();
